Closing the map conversion dialog should always abandon the load it is showing. Today only the Cancel button asks the loader to stop. If the user closes the window any other way, the import is never told to stop and can carry on in the background, where it can get in the way of the next one. A completion that turns up while a load is being cancelled is also still acted on, so a map the user gave up on can be added, or an error box can appear after Cancel. However the dialog is closed, a running load should be stopped, and its late result should neither add a map nor show a message.

The dialog has one place that tells the loader to stop, and that is `m_btnCancel_Click`. It calls `CancelLoad`, sets `m_bSuccess` to false and closes. Any close that does not go through that button, such as Alt+F4 or the title bar, skips the handler altogether. `ShowDialog` then returns, `Detach` unhooks the form, and nobody has told the loader that its work is no longer wanted.

That matters more than it would for a throwaway loader. The editor builds a new dialog for each import but passes `Program.CivIVMapLoader` every time, so the same loader outlives the dialog. If the user dismisses the window and opens another map, the second `Load` goes to an object that is probably still busy with the first one. The new dialog also hooks the same events, so the old load's completion could be taken for the new load's.

The second weakness is in `OnLoadComplete`, which has no notion of a load having been given up. It adds any successful map and shows a message for anything else. The present Cancel handler calls `CancelLoad` while the form's events are still hooked, so a completion raised from inside that call is treated like any other. Whether the loader really raises one there still has to be checked on its side, but the dialog should not depend on the answer.

Both problems come from the same gap: the form does not record whether a load is in progress. `m_Loader` being non-null only says that a loader was supplied. It is just as non-null after a completed load as during a running one, so it cannot decide whether a close should stop anything. I therefore want a flag, `m_bLoading`, that is true from just before `Load` is called until the load either completes or is given up.

With that flag, stopping belongs at the point where all the ways of closing meet. The obvious small alternative is to leave the button handler alone and copy its `CancelLoad` call into a closing handler. That would call the loader twice on Cancel, and it would also call it after a normal completion, because `OnLoadComplete` ends in `Close` too. A single `StopLoad` that does nothing unless `m_bLoading` is set avoids both, and the button then only needs to call `Close`.

I choose `OnFormClosed` rather than `OnFormClosing`. The closing stage can still be vetoed, for instance when the application is exiting and another window refuses. If I stopped the load there, the dialog could stay on screen with its load abandoned and no completion left to close it. By the closed stage the decision is final. I also considered making the check in `PerformLoad` after `ShowDialog` returns, which would catch every route as well. However, `OnFormClosed` runs before `ShowDialog` returns, so the loader is asked to stop while the form is still its invoke target, much as happens with the Cancel button now.

The order inside `StopLoad` matters. The flag has to be cleared before `CancelLoad` is called, because a loader that reports completion synchronously from that call must already find the load given up. In `OnLoadComplete` the flag is checked first, then cleared before the map is added or a message is shown. The `Close` at the end of that method therefore reaches `StopLoad` with the flag down, and a load that finished by itself is not cancelled afterwards. In the Shown handler the flag is raised before `Load`, so a load that completes immediately inside that call is still accepted.

Take a user who opens a map and presses Alt+F4 halfway through. Under the present lines `CancelLoad` is never called, and `PerformLoad` returns false while the loader goes on working. Under the new lines `m_bLoading` is true when the form closes, so `StopLoad` clears it and calls `CancelLoad` once. `PerformLoad` still returns false, because `m_bSuccess` was cleared at the start and nothing has set it since.

Now take a press on Cancel where the loader answers from inside `CancelLoad` with Success false and an empty Error. At present the user sees a box saying "Unkown Error", titled "Map Load Failure", for something they asked for themselves. If the answer is Success with a map instead, the map goes into the editor, and the handler then sets `m_bSuccess` to false, so the result contradicts what the editor holds. With the new lines `OnLoadComplete` returns at once in both cases: there is no box, no map, and the result is false.

Dropping the `m_bSuccess = false` assignment from the button handler is safe. `PerformLoad` resets the field before showing the dialog, and it becomes true only when an accepted completion has added a map, in which case true is the right answer. I also reset `m_bLoading` next to it, so a dialog object that is used again starts clean. When no loader is given the flag never rises, so closing the dialog does not touch the null `m_Loader`, and the dialog still waits for the user to close it.

There is a limit I accept. Once a cancelled load has been detached, this form cannot tell a very late completion of it from a genuine completion of a later load on the same loader, because the handler has nothing to compare. Asking the loader to stop on every close makes that much less likely, but whether `CancelLoad` fully silences an old run is for the loader to guarantee and still has to be checked there.

A test should use a loader that counts `CancelLoad` calls and can raise completion on demand. Closing the form mid-load without the button should give exactly one call and a false result, and so should pressing Cancel. A normal success should give no call, one added map and true. A completion raised from within `CancelLoad`, successful or not, should add nothing and show nothing. An ordinary failure while the dialog is open should still show its message and return false.

@@ -3,8 +3,9 @@
  * a map. PerformLoad clears the result and hooks the loader's message, progress and completion
  * events, then blocks in ShowDialog. The Shown event starts the load with Program.Mod, so the
  * window is up before any progress arrives. Completion either adds the map to the editor or shows
- * an error, and both paths close the dialog. Closing lets PerformLoad unhook the loader and return
- * the result.
+ * an error, and both paths close the dialog. However the dialog is closed, a load that is still
+ * running is told to stop, and a completion that arrives after that is ignored. Closing lets
+ * PerformLoad unhook the loader and return the result.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public partial class MapConverterDialog : Form
     {
         bool m_bSuccess;
+        // True from just before the loader is started until the load completes or is given up.
+        // Only ever set while m_Loader is not null.
+        bool m_bLoading;
         string m_sCivIVMap;
         CivIVWorldBuilderMapLoader m_Loader;
 
@@ -32,10 +36,12 @@
             // Reset so that a result from an earlier call on the same dialog cannot leak into this
             // one.
             m_bSuccess = false;
+            m_bLoading = false;
             m_sCivIVMap = sCivIVMap;
 
             Attach(loader);
-            // Blocks until OnLoadComplete or the Cancel button calls Close.
+            // Blocks until OnLoadComplete calls Close or the user closes the dialog. By the time it
+            // returns, OnFormClosed has stopped any load that was still running.
             ShowDialog();
             // Unhooks the loader once the dialog has closed, so later loader events no longer
             // reach this form.
@@ -46,9 +52,12 @@
 
         private void MapConverterDialog_Shown(object sender, System.EventArgs e)
         {
-            // With no loader nothing starts, and the dialog stays open until Cancel is pressed.
+            // With no loader nothing starts, and the dialog stays open until the user closes it.
             if (m_Loader != null)
             {
+                // Set before the call, so that a load which completes inside Load is still
+                // accepted by OnLoadComplete.
+                m_bLoading = true;
                 m_Loader.Load(m_sCivIVMap, Program.Mod);
             }
         }
@@ -117,6 +126,16 @@
         /// </summary>
         private void OnLoadComplete(CivIVWorldBuilderMapLoader loader, CivIVWorldBuilderMapLoader.LoadCompleteArgs args)
         {
+            // The load was given up, so its map must not be added and its error is of no interest
+            // to the user any more.
+            if (!m_bLoading)
+            {
+                return;
+            }
+
+            // The load is over; the Close call below must not ask the loader to stop.
+            m_bLoading = false;
+
             // A Success flag with a null Map is still handled as a failure.
             if (args.Success && null != args.Map)
             {
@@ -146,15 +165,39 @@
         #region Button Handlers
         private void m_btnCancel_Click(object sender, System.EventArgs e)
         {
-            if (null != m_Loader)
-            {
-                // Asks the loader to stop; the dialog closes at once with a false result, without
-                // waiting for the loader.
-                m_Loader.CancelLoad();
-            }
-
-            m_bSuccess = false;
+            // OnFormClosed asks the loader to stop, as for every other way of closing. The result
+            // stays false, because only an accepted completion sets it.
             Close();
+        }
+        #endregion
+
+        #region Closing
+        /// <summary>
+        /// Runs however the dialog is closed: by the Cancel button, by the window itself or by
+        /// OnLoadComplete.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not in OnFormClosing, because a close can still be refused there and
+            // would leave the dialog open without a load.
+            StopLoad();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Ask the loader to stop, unless the load is already over.
+        /// </summary>
+        private void StopLoad()
+        {
+            if (!m_bLoading)
+            {
+                return;
+            }
+
+            // Cleared first, so that a completion raised from inside CancelLoad is ignored.
+            m_bLoading = false;
+            m_Loader.CancelLoad();
         }
         #endregion
 
